Copies of the Formulacion and LiqParcial tables made with Clone or Copy have the right type and hold the right data, but their typed column references do not belong to the copy. Reading a typed value from a copied row therefore throws ArgumentException. The formula cache is filled with such copies, so a copied table should work through its typed members exactly like the source table.

CreateInstance gives the base class a fresh FormulacionDataTable or LiqParcialDataTable when it clones, and nothing more happens on our side. The base Clone does not use the columns that the new instance arrives with. When it finds some already there, it resets the instance and then adds its own clones of the source columns. The cached fields, such as columnaValor, still point at the discarded DataColumn objects, which no longer belong to any table. The type is right, the data is right, and the typed references are dead.

Take a Formulacion table with one row, code "A" and Valor 100. Today, after Copy, Rows[0]["Valor"] on the copy gives 100, because a name lookup finds the live column. Rows[0][copy.ValorColumn] throws ArgumentException, because that column is not in the table. The typed row accessors probably index through the same cached references, so they would fail the same way. With the references rebound, both forms give 100. For a LiqParcial row with Valor 25.5, the copy goes from throwing to returning 25.5 through ValorColumn. This matters because the evaluator stores the result of TablaFormulacion.Copy() in its formulation cache, typed as FormulacionDataTable, so its consumers have every reason to use the typed members.

I override Clone in each table, let the base do its work, and then point each cached field at the column of the same name in the result. Copy builds its destination through the virtual Clone, so it gets the repair without an override of its own. Doing it in CreateInstance cannot work, since the reset comes after that method returns. Building a new table by hand inside Clone would avoid the rebinding, but it would lose what the base carries over, such as CaseSensitive, extended properties and any column added at run time. Looking columns up by name on each access would also work, but it gives up the purpose of caching them.

The return type stays DataTable, so the existing cast on the copy compiles and succeeds as before. An empty table clones the same way, since only the schema is involved. If someone has removed a column from the source, the lookup yields null for that field, and only that member is unusable on the clone. LiqParcialDataTable needs a single assignment, because columnaValor is the field its Clone has to restore, and its comment about the overrides has to count one more. Copying the whole DataSet goes through a different, internal path in the base class, so I leave that out of this change.

A test should copy a filled table of each kind and check that every typed column reference has the copy as its Table, that typed reads return the source values, and that writing to the copy leaves the source untouched. It should also cover Clone on its own, adding a row to the result and reading it back. For Formulacion it is worth checking all 24 references, because a misspelled name would give null rather than a compile error.

@@ -336,6 +336,40 @@
             }
 
             /// <summary>
+            /// The base Clone discards the columns built by the constructor and adds its own, so
+            /// the cached fields are pointed at the clone's columns. Copy also goes through here.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                FormulacionDataTable copia = (FormulacionDataTable)base.Clone();
+                copia.columnaValor = copia.Columns["Valor"];
+                copia.columnaCodConcepto = copia.Columns["CodConcepto"];
+                copia.columnaValorHist = copia.Columns["ValorHist"];
+                copia.columnaNovOcasional = copia.Columns["NovOcasional"];
+                copia.columnaNovPeriodica = copia.Columns["NovPeriodica"];
+                copia.columnaTipoConcepto = copia.Columns["TipoConcepto"];
+                copia.columnaPrioridadDescuento = copia.Columns["PrioridadDescuento"];
+                copia.columnaFecha = copia.Columns["Fecha"];
+                copia.columnaTipoRetAct = copia.Columns["TipoRetAct"];
+                copia.columnaFormula = copia.Columns["Formula"];
+                copia.columnaTipoNovedad = copia.Columns["TipoNovedad"];
+                copia.columnaSecuenciaNovedad = copia.Columns["SecuenciaNovedad"];
+                copia.columnaClaseConcepto = copia.Columns["ClaseConcepto"];
+                copia.columnaFuncionNovedad = copia.Columns["FuncionNovedad"];
+                copia.columnaRedondeo = copia.Columns["Redondeo"];
+                copia.columnaPrioridadDescuento2 = copia.Columns["PrioridadDescuento2"];
+                copia.columnaFechaIni = copia.Columns["FechaIni"];
+                copia.columnaFechaFin = copia.Columns["FechaFin"];
+                copia.columnaValorAcumulado = copia.Columns["ValorAcumulado"];
+                copia.columnaValorTotal = copia.Columns["ValorTotal"];
+                copia.columnaFechaRadicacion = copia.Columns["FechaRadicacion"];
+                copia.columnaDescuentoLibranzaTipo = copia.Columns["DescuentoLibranzaTipo"];
+                copia.columnaEmbargoPrioridad = copia.Columns["EmbargoPrioridad"];
+                copia.columnaEmbargoFecha = copia.Columns["EmbargoFecha"];
+                return copia;
+            }
+
+            /// <summary>
             /// Rows the table builds itself, as NewRow does, come from here, which is what makes
             /// the casts in this[int] and NewFormulacionRow valid.
             /// </summary>
@@ -873,13 +907,20 @@
             }
 
             /// <summary>
-            /// These three overrides play the same roles as in FormulacionDataTable: typed clones
+            /// These four overrides play the same roles as in FormulacionDataTable: typed clones
             /// and copies, LiqParcialRow instances for every row the table builds, and the row type
             /// for arrays.
             /// </summary>
             protected override DataTable CreateInstance()
             {
                 return new LiqParcialDataTable();
+            }
+
+            public override DataTable Clone()
+            {
+                LiqParcialDataTable copia = (LiqParcialDataTable)base.Clone();
+                copia.columnaValor = copia.Columns["Valor"];
+                return copia;
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
